When the ball reaches the last path point without solving the puzzle, everything resets in that same frame: goals that had turned green go red and the ball vanishes. The player gets no chance to see which goals the run passed, least of all one reached near the end of the path. Designers should be able to set, per puzzle, how many seconds a failed run stays on show before it resets. Button presses during that time should do nothing. Puzzles that leave the setting alone, and all solved runs, must behave as they do today.

When the ball lands on the last path point, the end-of-run code does all its clean-up at once. If gameOver is false it calls activateAllReds, destroys ballObject and gives the pieces their colliders back. Then it clears gameActive, restores the goals through resetSpelare and stops the movement. All of that happens in the frame of arrival, so a failed run wipes its own result as it ends. A goal that turns green just before the last point is green for only a few frames, and the player learns little about what went wrong.

What is missing is a gap between the end of the movement and the reset. These are two separate events, but the present block treats them as one. I want moveBall to go false on arrival in every case, and the rest of the clean-up to run either immediately or once a set time has passed. To make that possible without writing the clean-up twice, I move it into a private method, finishRun, which both routes call.

The setting is a public float, failedRunPause, next to ballSpeed, so it can be tuned for each puzzle in the inspector like the other values. It defaults to zero, and zero or less goes straight to finishRun. Scenes saved before the field exists should pick up that default. I also know that a test helper adds FillerGame to an object from code and uses it from there; that component gets zero too, so its runs still reset in the frame of arrival.

For the countdown I use a private pauseLeft that Update decreases, rather than Invoke or a coroutine. The door and the ball already advance by Time.deltaTime in Update, so the pause follows the same time scale and stops along with them if the game is frozen or the component is disabled. The countdown sits in an else branch of the movement block, so it cannot run while a ball is travelling, and it begins on the frame after arrival. A positive pauseLeft is itself the sign that a failed run is on show, which saves a separate flag.

The state during the pause needs care. gameActive has to remain true until finishRun, because the guard in pressedAButton tests exactly that; clearing it on arrival would let a press start a second ball while the first is still lying there. The piece colliders also stay off until the reset, so the path on show probably cannot be rearranged under the ball. The goal tags and colliders come back in finishRun as well, which still happens before any new numbering, since no press gets through earlier.

Take a failed run with failedRunPause at 1.5 and frames of 0.5 seconds. Under the present lines the goals turn red and the ball is destroyed in the arrival frame. Under the new ones pauseLeft becomes 1.5 on arrival, then 1.0, then 0.5, and on the third following frame it reaches 0 and finishRun resets the puzzle. With failedRunPause at 0 the arrival frame calls finishRun directly, which is what happens today.

A solved run must not wait. By the time the ball reaches the end gameOver is already true, so the new condition fails and finishRun runs at once. Inside it the gameOver test skips the red goals, the destruction and the piece colliders, so the ball still rests where it stopped. The only reordering is that moveBall is cleared before the clean-up instead of near its end, and nothing in that block reads it in between.

Tests should pin down four things: with the default, a failed run resets in the arrival frame; with a positive pause, the ball and the green goals survive until the time is up and then the puzzle resets; a press during the pause spawns no second ball, while one after it starts a normal run; and a solved run ends immediately whatever the setting. The comment on the press guard and the summary at the top of the file both describe the old timing, so I bring them into line.

@@ -3,9 +3,9 @@
  * every goal on the way. pressedAButton numbers the goals by raycasting each leg of the path,
  * spawns the ball and turns the spelare colliders off. Update then moves the ball leg by leg and
  * turns goals green as it reaches them in number order. After the last leg it either records the
- * win and swings the door open, or turns the goals red and gives the pieces their colliders back
- * for another try. Completion is stored in PlayerPrefs under a key built from myPuzzleID, so Start
- * can restore a solved puzzle.
+ * win and swings the door open, or, after an optional pause, turns the goals red and gives the
+ * pieces their colliders back for another try. Completion is stored in PlayerPrefs under a key
+ * built from myPuzzleID, so Start can restore a solved puzzle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,15 @@
         
         private bool moveBall, allGoalsHit, openDoor;
         public float ballSpeed;
+        /// <summary>
+        /// Seconds a failed run stays on show, with its ball and green goals, before the puzzle
+        /// resets for another try. Zero or less resets it as soon as the ball arrives.
+        /// </summary>
+        public float failedRunPause = 0f;
+        /// <summary>
+        /// Seconds left of that pause. Above zero only while a failed run is on show.
+        /// </summary>
+        private float pauseLeft;
         /// <summary>
         /// Degrees the door has turned so far while opening; the door stops once this passes 140.
         /// </summary>
@@ -169,26 +178,47 @@
                                 }
                             else 
                                 {
-                                    // On a failed run the goals go red, the ball is removed and
-                                    // the pieces get their colliders back. On a win the ball stays
-                                    // where it stopped and the piece colliders stay off.
-                                    if(!gameOver)
+                                    moveBall = false;
+                                    // gameActive stays true during the pause, so a button press
+                                    // cannot start a second ball while the failed run is on show.
+                                    if(!gameOver && failedRunPause > 0f)
                                         {
-                                            activateAllReds();
-                                            Destroy(ballObject);  
-                                            activateSpelare();
+                                            pauseLeft = failedRunPause;
                                         }
-                                        gameActive = false;
-                                        // Runs in both cases, so the goal tags and colliders
-                                        // changed by checkGoalCollisions are restored before the
-                                        // next numbering.
-                                        resetSpelare();
-                                        moveBall = false;
-                                        allGoalsHit = false;
+                                    else
+                                        {
+                                            finishRun();
+                                        }
                                 }
                         }
                 }
+            else if(pauseLeft > 0f)
+                {
+                    pauseLeft -= Time.deltaTime;
+                    if(pauseLeft <= 0f)
+                        {
+                            finishRun();
+                        }
+                }
         }
+
+        private void finishRun()
+            {
+                // On a failed run the goals go red, the ball is removed and the pieces get their
+                // colliders back. On a win the ball stays where it stopped and the piece colliders
+                // stay off.
+                if(!gameOver)
+                    {
+                        activateAllReds();
+                        Destroy(ballObject);
+                        activateSpelare();
+                    }
+                gameActive = false;
+                // Runs in both cases, so the goal tags and colliders changed by
+                // checkGoalCollisions are restored before the next numbering.
+                resetSpelare();
+                allGoalsHit = false;
+            }
 
 
     /// <summary>
@@ -265,7 +295,8 @@
             }
         public void pressedAButton(int id_)
             {
-                // Ignored while a run is in progress or after the puzzle is solved.
+                // Ignored while a run is in progress, while a failed run is still on show, or
+                // after the puzzle is solved.
                 if(!gameActive && !gameOver)
                     {
                         counter = 0;
